The gathering rule view loads the owner's assets in the background, and two situations go wrong while a load is running. If the view is destroyed first, the assets that arrive afterwards are never released. If the view is given another gathering first, assets still on their way are requested again, and whichever load ends last decides whose owner plate is shown. Late assets should be released when their view is gone, an asset already on its way should not be requested twice, and the plate should only ever be set up for the gathering given last.

The weak point is the time between asking for the owner's assets and having them. SetGatheringInfo works out which paths to request and starts LoadResource on UIManager, not on the view itself. The load therefore has a life of its own: the view can be destroyed, or handed a different gathering, while it is still running. Neither case is handled at present.

I take destruction first. OnDestroy passes _loadResourcePath to RemoveAssetGroup and clears it. The list is only filled in the load callback, so a batch still on its way is not in it. When that batch arrives, the callback appends its paths to the list of a view whose OnDestroy is already over, and nothing ever reads that list again. Those assets stay held with no owner left to give them back.

With values: a view asks for [a, b] and is destroyed before they arrive. Under the present lines OnDestroy releases an empty list, then the callback makes the list [a, b], and that is the end of it. Under the new lines OnDestroy still releases an empty list, but when the load ends LoadResource sees that the view is gone and releases [a, b] itself.

The second case is a view that is given gathering B while the assets for A are loading. The present filter only excludes paths in _loadResourcePath, so anything the two owners share is requested a second time and appended a second time. The plate is also initialized at the end of each LoadResource with the info that particular call received. If B's load ends first and A's ends later, the plate finishes on A's owner although B was set last.

Callers make this worth handling. The entry confirmation and the joining screen both pass the info of a finished task into SetGatheringInfo, and the joining screen holds two of these views. A dialog closed soon after it fills in, or filled again shortly afterwards, is probably ordinary use. I still want to check how often one view instance is really refilled, but the method puts no restriction on it.

The obvious small fix for the first case would be to start the coroutine on the view, so that it dies with the object. I don't want that. The existing comment says the coroutine runs on UIManager so that deactivating the object does not stop it, and that would be lost. It would not cure the leak either: stopping our wrapper probably does not cancel the load underneath, and we would have nobody left to release what it brings.

For the second case, a simple counter that lets only the newest call initialize the plate looks tempting, but it is not enough once in-flight paths are no longer requested twice. Suppose A needs [a, c] and B needs [b, c]. B should request only [b], because c is already on its way. If B's own load then ends first, the newest call has finished but c has not arrived, and setting up the plate at that moment would break the rule that it waits for its assets.

So I keep three pieces of state: the paths still loading, the gathering the plate still has to show, and every path that gathering's owner needs. Each load, when it ends, takes its batch out of the loading list and then asks whether the pending plate can be set up. In the example, B's load ends, c is still loading, and nothing happens. A's load ends, nothing of B's is loading any more, and the plate is initialized with B. In the opposite order, A ends first while b is loading, and B's own load does it.

I test the pending paths against the loads still running, not against the list of loaded paths. The present code initializes the plate once the load coroutine has finished, whether or not the callback has run. If a load can end without calling back, insisting on every path being recorded would leave the plate blank where today it is set up. Asking only whether something is still on its way keeps that behaviour.

To detect a view that is gone I use Unity's null comparison on the component instead of a flag set in OnDestroy. It becomes true once the object is really destroyed, and it does not depend on OnDestroy having been called, which Unity skips for objects that were never active. If the load ends after Destroy has been requested but before it takes effect, the batch is in _loadResourcePath in time and OnDestroy releases it as usual.

Several batches can be running when the view goes away. Each one releases whatever _loadResourcePath holds when it ends and then clears it, so a path cannot be handed over twice, even if one load finds another's batch already in the list. The second then releases an empty list, which OnDestroy already does today for a view that has loaded nothing. OnDestroy and the late path share one small method so that release and clear stay together.

What callers notice is small. The signature of SetGatheringInfo stays, and a single call with nothing else running requests the same paths and sets up the plate after the same load. Setting the same gathering again after it has loaded still requests an empty batch and initializes the plate again. The visible difference is that a gathering replaced while its assets are loading no longer gets the plate at all, not even briefly before the right one.

One limit remains. If the load coroutine throws or is stopped from outside, its paths stay in the loading list, and a later call that needs them would keep waiting. Today such a call would ask again. I expect that UIManager does not stop these coroutines while the dialogs are alive, but it still has to be checked. I would not add a timeout for it here.

A test should hold the load open and control when it ends. It should pin down that a view destroyed mid-load hands [a, b] to RemoveAssetGroup exactly once after arrival; that A with [a, c] followed by B with [b, c] requests [a, c] and then [b]; and that in both finishing orders the plate is initialized once, with B's owner, and not before c is there. A plain single call, and a repeated call after everything has loaded, belong beside these so that the ordinary path stays fixed too.

@@ -1,9 +1,10 @@
 /*
  * Fills a set of labels and the owner's plate from one gathering's data, and is used inside
  * several dialogs. SetGatheringInfo writes the rule text through SetRule, then each optional
- * label. It then starts loading those of the owner's assets that this view has not loaded yet. The
- * owner plate is initialized only after that load. Loaded paths are recorded so OnDestroy can
- * release them.
+ * label. It then starts loading those of the owner's assets that this view has neither loaded nor
+ * requested yet. The owner plate is initialized only once none of that owner's assets are still
+ * loading, and always for the gathering that was set last. Loaded paths are recorded so OnDestroy
+ * can release them; a load that finishes after the view is gone releases its assets itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,10 +63,32 @@
 
 		/// <summary>
 		/// Owner asset paths loaded by this view. It is filled in the load callback and released in
-		/// OnDestroy.
+		/// OnDestroy, or when a load finishes after the view has been destroyed.
 		/// </summary>
 		private List<string> _loadResourcePath = new List<string>();
 
+		/// <summary>
+		/// Owner asset paths requested by this view whose load has not finished. No path is in here
+		/// twice, because SetGatheringInfo never requests a path that is still loading.
+		/// </summary>
+		private List<string> _loadingResourcePath = new List<string>();
+
+		/// <summary>
+		/// Gathering whose owner the plate still has to show. It is null when nothing has been set
+		/// or the plate is up to date.
+		/// </summary>
+		private GatheringInfo _pendingPlateInfo;
+
+		/// <summary>
+		/// All asset paths that the owner in _pendingPlateInfo needs, including those that an
+		/// earlier call has loaded or requested.
+		/// </summary>
+		private List<string> _pendingPlatePath = new List<string>();
+
+		/// <summary>
+		/// Shows the given gathering. It may be called again while an earlier call is still
+		/// loading; the owner plate is then set up only for the gathering of the last call.
+		/// </summary>
 		public void SetGatheringInfo(GatheringInfo info)
 		{
 			SystemText systemText = Data.SystemText;
@@ -130,32 +153,53 @@
 					break;
 				}
 			}
-			// Only paths not already in _loadResourcePath are requested; for example, owner paths
-			// [a, b] with a already loaded give [b].
-			List<string> loadResourceList = info.OwnerInfo.GetUserAssetPathList().Except(this._loadResourcePath).ToList<string>();
-			// The coroutine runs on UIManager, so deactivating this view's object does not stop
-			// it.
-			UIManager.GetInstance().StartCoroutine(this.LoadResource(info, loadResourceList));
+			// The plate follows the latest call. An earlier gathering that is still waiting for its
+			// assets loses its claim to the plate here.
+			this._pendingPlateInfo = info;
+			this._pendingPlatePath = info.OwnerInfo.GetUserAssetPathList().ToList<string>();
+			// Only paths that are neither loaded nor loading are requested; for example, owner
+			// paths [a, b, c] with a already loaded and b still loading give [c].
+			List<string> loadResourceList = this._pendingPlatePath.Except(this._loadResourcePath).Except(this._loadingResourcePath).ToList<string>();
+			this._loadingResourcePath.AddRange(loadResourceList);
+			// The coroutine runs on UIManager, so neither deactivating nor destroying this view's
+			// object stops it. LoadResource has to cope with a view that is gone.
+			UIManager.GetInstance().StartCoroutine(this.LoadResource(loadResourceList));
 		}
 
 		private void OnDestroy()
+		{
+			// Batches that are still loading are not in _loadResourcePath yet. LoadResource
+			// releases them when they arrive.
+			this.ReleaseLoadedAssets();
+		}
+
+		/// <summary>
+		/// Releases every asset recorded in _loadResourcePath and forgets the paths, so that no
+		/// path is released twice.
+		/// </summary>
+		private void ReleaseLoadedAssets()
 		{
 			Cute.Toolbox.ResourcesManager.RemoveAssetGroup(this._loadResourcePath);
 			this._loadResourcePath.Clear();
 		}
 
-		private IEnumerator LoadResource(GatheringInfo info, List<string> loadResourceList)
-		{
-			// The callback appends this batch to _loadResourcePath. The owner plate is set up only
-			// after the load coroutine has finished.
+		private IEnumerator LoadResource(List<string> loadResourceList)
+		{
+			// The callback appends this batch to _loadResourcePath, even if the view is gone by
+			// then. Everything else waits until the load coroutine has finished.
 			yield return UIManager.GetInstance().StartCoroutine(Cute.Toolbox.ResourcesManager.LoadAssetGroupAsync(loadResourceList, delegate
 			{
 				this._loadResourcePath.AddRange(loadResourceList);
 			}, true));
-			if (this._ownerPlate != null)
-			{
-				this._ownerPlate.InitializeSimplePlate(info.OwnerInfo);
-			}
+			this._loadingResourcePath.RemoveAll((string path) => loadResourceList.Contains(path));
+			// Unity's null comparison is true once this component has been destroyed. OnDestroy can
+			// no longer release what arrived late, so it is released here.
+			if (this == null)
+			{
+				this.ReleaseLoadedAssets();
+				yield break;
+			}
+			this.InitializePendingPlate();
 			yield break;
 		}
 
@@ -186,5 +230,31 @@
 				this._isDeckEntryLabel.text = (rule.IsEntryDeckOnly ? systemText.Get("Gathering_Information_0022") : systemText.Get("Gathering_Information_0023"));
 			}
 		}
+
+		/// <summary>
+		/// Initializes the owner plate for the gathering set last, unless some of that owner's
+		/// assets are still loading. Every load calls this when it finishes, so the load that
+		/// brings the last missing asset sets the plate up, whichever call started it.
+		/// </summary>
+		private void InitializePendingPlate()
+		{
+			if (this._pendingPlateInfo == null)
+			{
+				return;
+			}
+			// The check is against running loads, not against loaded paths, so a load that ended
+			// without delivering a path does not hold the plate back.
+			if (this._pendingPlatePath.Intersect(this._loadingResourcePath).Any<string>())
+			{
+				return;
+			}
+			GatheringInfo info = this._pendingPlateInfo;
+			this._pendingPlateInfo = null;
+			this._pendingPlatePath.Clear();
+			if (this._ownerPlate != null)
+			{
+				this._ownerPlate.InitializeSimplePlate(info.OwnerInfo);
+			}
+		}
 	}
 }
